A full queue synchronization in the cluster manager handles queues one after another, and the first one that fails ends the run. A single broken queue therefore keeps every queue behind it from being synchronized. Administrators need a cluster setting, `sync/nb-failures-before-stop`, giving the number of failed queues at which a run stops. Below that number the remaining queues are still processed, and the caller still gets an error at the end covering all the failures. Cancellation, fatal errors and a manager shut down or replaced mid-run must still end the run at once. Without the setting, behaviour stays as it is.

SynchronizeAllQueues takes the current ProxyQueueManager, walks the physical queues and awaits SynchronizeConfiguration on each. Nothing in the loop catches anything, so the first exception leaves the method and the enumeration is abandoned. The summary above the method says as much. That is a clear contract, but it ties the fate of every later queue to the health of the ones before it.

The awkward part is that the outcome depends on enumeration order. If the second of five queues has a problem of its own, queues three to five are never attempted. If the order is stable, the next run fails at the same place, so those three can go without synchronization for as long as the second stays broken. Only the exception from that second queue comes out, and it says nothing about the ones that were skipped.

Catching everything and always carrying on is tempting but wrong as a fixed rule. When the shared store itself is down, every queue fails, each possibly after a timeout, and a run over many queues becomes a long series of pointless waits. What I want is a limit on failures. One integer covers both needs: 1 means stop at the first failure, and a larger value lets isolated faults pass while still giving up on a general outage. A separate boolean beside a count would only create combinations that need explaining.

The setting belongs next to the other counts that Init reads from ConfigCluster, such as NbSuccessBeforeSwitch with its default of 3. I read it with the same GetInt call and default it to 1, so an installation that does not set it keeps today's result. Zero and negative values need no separate validation: the handler is only entered when the limit is above 1, so they act like 1. The same holds for the property's initial 0 before Init has run.

For that default case the exception must be the same one as today, not a wrapped copy. I therefore put the decision in an exception filter. When the filter says no, the exception is never caught and goes out with its own type and stack. Wrapping it in an AggregateException regardless of the limit would be more uniform, but it would break any caller that catches a specific type, and nobody who leaves the setting alone should notice a difference.

When the limit is above 1, failures are collected and logged as they occur, and the method throws an AggregateException once the loop is over, whether it reached the last queue or the limit. Returning normally after a partial run would be worse than the present behaviour, because the caller would take it for a success. Anyone who raises the limit has to expect the aggregate type, even for a single failed queue, so the summary must say so.

Three situations must not count as an ordinary queue failure. If the token is cancelled, the exception has to leave immediately, whatever its type. Fatal errors are excluded with IsFatalError. The third is a shutdown or reconfiguration in the middle of a run: the loop holds its own reference to the manager, and ShutdownAsync clears the property while that loop may still be going. Continuing to work through the queues against a store that is being disposed makes no sense, so a failure is tolerated only while the property still holds the same manager. That relies on the property being cleared before the store is disposed, which deserves a comment at that spot in ShutdownAsync.

Take five queues where only the second fails. Today queue one is synchronized, the second queue's exception propagates, and three queues are left alone; a limit of 1 gives exactly that. With a limit of 3, queues one, three, four and five are synchronized and the caller receives an aggregate holding one inner exception. If queues two and four both fail under a limit of 2, the run stops after the fourth, the fifth is not attempted, and the aggregate holds two.

An OperationCanceledException raised while the token is not cancelled, for instance from an internal timeout, counts as a normal failure, which seems right to me. If cancellation arrives after some failures have been collected, the cancellation exception wins and the earlier ones remain only in the log. The warning prints the queue through its string conversion; whether that gives a readable name for PhysicalQueue still has to be checked.

Tests should pin down the default first: the original exception instance comes out and no later queue is touched. Then come the two five-queue cases above, checking which queues were attempted and how many inner exceptions there are. Finally, with a high limit, a cancelled token and a manager cleared during the run should each let the next exception straight through without another queue being tried.

@@ -72,6 +72,9 @@
 		public Duration DelayBeforeBackOnline { get; private set; }
 		/// <summary>Nombre de requêtes correctes avant le retour au mode normal</summary>
 		public int NbSuccessBeforeSwitch { get; private set; }
+		/// <summary>Nombre de queues en échec à partir duquel une synchronisation complète s'arrête</summary>
+		/// <remarks>Avec une valeur inférieure ou égale à 1, la synchronisation s'arrête dès le premier échec</remarks>
+		public int NbFailuresBeforeSyncStop { get; private set; }
 		/// <summary>Mode de stockage utilisé</summary>
 		public ClusterStorage Storage { get; private set; }
 
@@ -109,6 +112,9 @@
 			this.DelayBeforeBackOnline = Duration.FromMinutes(this.Context.ConfigCluster.GetInt("cache/delay-before-back-online-min", 20));
 			this.NbSuccessBeforeSwitch = this.Context.ConfigCluster.GetInt("cache/nb-success-before-back-online", 3);
 
+			// The default of 1 ends a full queue synchronization at the first failed queue.
+			this.NbFailuresBeforeSyncStop = this.Context.ConfigCluster.GetInt("sync/nb-failures-before-stop", 1);
+
 			// Only an enabled cluster selects a shared store. The two Configure calls at the end
 			// of this branch read Storage and Store, so they must stay after the switch.
 			if (this.IsEnabled)
@@ -235,6 +241,8 @@
 				}
 			}
 
+			// The property must be cleared before the store is disposed: a synchronization that is
+			// still running checks it to decide whether it may go on after a failed queue.
 			var pqmStore = this.ProxyQueueManager;
 			if (pqmStore != null)
 			{
@@ -464,8 +472,11 @@
 		}
 
 		/// <summary>
-		/// Queues are synchronized one after another. The first exception ends the loop and
-		/// propagates. Nothing happens while ProxyQueueManager is null, which is the case when the
+		/// Queues are synchronized one after another. By default the first exception ends the loop
+		/// and propagates unchanged. When NbFailuresBeforeSyncStop is above 1, the loop goes on
+		/// until that many queues have failed, and the failures are then thrown together as an
+		/// AggregateException. Cancellation, fatal errors and a change of manager always end the
+		/// loop at once. Nothing happens while ProxyQueueManager is null, which is the case when the
 		/// cluster is disabled, in DISK mode, or after shutdown.
 		/// </summary>
 		internal async Task SynchronizeAllQueues(CancellationToken ct)
@@ -473,11 +484,45 @@
 			var mgr = this.ProxyQueueManager;
 			if (mgr != null)
 			{
+				// Read once, so that the limit cannot change in the middle of a run.
+				int maxFailures = this.NbFailuresBeforeSyncStop;
+				List<Exception> failures = null;
+
 				foreach (var queue in this.Context.EnumPrinterQueues<PhysicalQueue>(false))
 				{
-					await mgr.SynchronizeConfiguration(queue, ct);
-				}
-			}
+					try
+					{
+						await mgr.SynchronizeConfiguration(queue, ct);
+					}
+					catch (Exception e) when (maxFailures > 1 && CanContinueSync(mgr, e, ct))
+					{
+						failures ??= new List<Exception>();
+						failures.Add(e);
+						Sioux.Warning($"Failed to synchronize queue '{queue}' (failure {failures.Count} of {maxFailures} allowed): [{e.GetType().Name}] {e.Message}");
+
+						if (failures.Count >= maxFailures)
+						{
+							Sioux.Warning("Too many queues failed to synchronize, the remaining queues will be skipped.");
+							break;
+						}
+					}
+				}
+
+				// The caller must still learn that the run was not a complete success.
+				if (failures != null)
+				{
+					throw new AggregateException($"{failures.Count} queue(s) could not be synchronized.", failures);
+				}
+			}
+		}
+
+		/// <summary>Indique si une synchronisation complète peut continuer après l'échec d'une queue</summary>
+		private bool CanContinueSync(ProxyQueueManager mgr, Exception error, CancellationToken ct)
+		{
+			// After a shutdown or a reconfiguration, the manager used by the loop is obsolete.
+			return !ct.IsCancellationRequested
+				&& !error.IsFatalError()
+				&& ReferenceEquals(this.ProxyQueueManager, mgr);
 		}
 
 	}
